When these script tests fail, the reports say too little. A sample script that does not load fails with a bare "expected true", and the compiler errors that explain why are thrown away. A wrong number of printed order lines fails without showing the captured console text. If Errors were unset, the error-path test would crash instead of failing. The broken-script test leaves its file in the temp folder, a stray Missing.boo would quietly change what is tested, and the missing-file case is only ever checked on a loader that has already failed once. Failures should explain themselves, and each error case should stand on its own.

The first two tests drive the script loader through its success path and its two failure paths. On the success path, `Assert.True(loader.Load(...))` is the first check. If Sample.boo does not compile, or a reference is missing, xUnit reports only that it expected true and got false. The one thing that explains the failure is `loader.Errors`, and it is never read in that test. Whoever meets that failure has to rerun it under a debugger to learn which line of the script broke. For a loader whose whole job is compiling a file, that is the most likely failure and the least explained one.

The same applies after `Execute` runs. The console output goes into a `StringWriter`, and then `Assert.Equal(2, lines.Count)` checks the count. If the count is wrong, the report gives only the expected and actual counts, but the text that failed to match went to the writer and never reached the console. For an output of "order 7 account 1001 limit 500", the present report is "Expected: 2, Actual: 0". With the captured text in the message, the report shows the wrong limit at once. I keep the check exactly as strict: `lines.Count == 2` inside `Assert.True` with a message, because the `int` overload of `Assert.Equal` takes no message. I also add `Assert.NotNull(loader.GeneratedType)` before `.Name` is read. Otherwise a load that reports success but leaves no type behind would surface as a NullReferenceException instead of an assertion.

To build these messages I add a small helper, `ErrorsOf`. It returns `loader.Errors.ToString(true)`, or a fixed note when `Errors` is null. The success-path message has to be computed whether or not the assertion fails, because C# evaluates the arguments before `Assert.True` sees the condition. Whether `Errors` is set after a successful load still has to be checked, so I do not dereference it blindly. The arguments are evaluated left to right, so `Load` runs before `ErrorsOf` reads the errors, and the message reflects this load.

In the error-path test, `loader.Errors.ToString(true)` is called directly. If `Errors` were null there, the test would die with a NullReferenceException that says nothing about which case failed. Passing `ErrorsOf(loader)` to `Assert.Contains` keeps the check the same, since the real error text still has to contain `file + "(2)"`. A missing collection then becomes a readable Contains failure instead of a crash. The two `Assert.False(loader.Load(...))` calls also get messages that name the type produced, because a broken script that compiled anyway is exactly the surprise worth reporting.

The broken-script test writes Broken.boo into the temp directory and never deletes it, so every run leaves it behind. I wrap the loads in try/finally and delete the file at the end. The missing-file case takes for granted that Missing.boo does not exist in the temp folder. If anything ever left a file of that name there, `Load` would parse it, and the assertion would either fail with a misleading message or pass for the wrong reason. Deleting it first makes the case mean what it says. `File.Delete` does not throw for a file that is absent, so that step is safe on a clean machine.

I also assert that `GeneratedType` is still null after the missing-file load. The test already requires null after the broken load, and a failed load should not leave a type behind however it failed. This is a sharper check, not a looser one. The null-path `Assert.Throws<ArgumentNullException>` stays as it is, after the finally block. It does not depend on the temp file.

There is another gap. The missing-file case only ever runs on a loader whose previous `Load` already failed. If the loader reported the missing file only when errors were left over, or reported it correctly only on a fresh loader, this test could not tell. I add a separate fact that uses a new loader and a file name of its own, MissingFresh.boo, deleted first. It checks that `Load` returns false, that the errors name that file, and that no type is produced. The original combined test keeps all its checks, so nothing is dropped. The new file name keeps the two tests from interfering if xUnit ever runs them side by side.

I considered splitting the existing test into separate broken and missing tests. That would remove the check that one loader can fail twice in a row, which has its own value, so I keep it and add the fresh-loader case next to it. I also considered catching exceptions from `RuntimeServices.Invoke` to attach the partial output. The finally block already restores the console, and the exception from `Execute` names its own cause, so I leave that path alone.

The passing behaviour does not change. Every assertion that passed before still passes, and only the failure reports become more informative. The new test pins down that a fresh loader names a missing file. The sharpened ones pin down that a failed load of either kind leaves `GeneratedType` null.

@@ -25,11 +25,22 @@
             return loader;
         }
 
+        // Error text of the last Load, for assertion messages. Errors may be unset after a
+        // successful load, so null is reported rather than dereferenced.
+        static string ErrorsOf(CompilerBootStrapping loader)
+        {
+            return loader.Errors == null ? "(no errors recorded)" : loader.Errors.ToString(true);
+        }
+
         [Fact]
         public void SampleScriptPrintsOrdersOfItsAccount()
         {
             CompilerBootStrapping loader = NewLoader();
-            Assert.True(loader.Load(Path.Combine(AppContext.BaseDirectory, "Sample.boo")));
+            string sample = Path.Combine(AppContext.BaseDirectory, "Sample.boo");
+            // A failed load names its compiler errors, so the cause shows in the test report
+            // instead of a bare "expected true".
+            Assert.True(loader.Load(sample), "Loading " + sample + " failed:" + Environment.NewLine + ErrorsOf(loader));
+            Assert.NotNull(loader.GeneratedType);
             Assert.Equal("Sample", loader.GeneratedType.Name);
             Assert.Equal(typeof(object), loader.GeneratedType.BaseType);
             StringWriter output = new StringWriter();
@@ -49,8 +60,10 @@
             // Expects lines such as "order 7 account 1001 limit 250", where \r? accepts Windows
             // line endings. Exactly two lines must match, and their ids must be consecutive, for
             // example 7 then 8.
-            MatchCollection lines = Regex.Matches(output.ToString(), @"^order (\d+) account 1001 limit 250\r?$", RegexOptions.Multiline);
-            Assert.Equal(2, lines.Count);
+            string text = output.ToString();
+            MatchCollection lines = Regex.Matches(text, @"^order (\d+) account 1001 limit 250\r?$", RegexOptions.Multiline);
+            // The captured output never reaches the console, so it goes into the failure message.
+            Assert.True(lines.Count == 2, "Expected 2 order lines but found " + lines.Count + " in:" + Environment.NewLine + text);
             Assert.Equal(int.Parse(lines[0].Groups[1].Value) + 1, int.Parse(lines[1].Groups[1].Value));
         }
 
@@ -61,14 +74,38 @@
             // The second line "order.Id = = 3" cannot be parsed, so the error text must contain
             // the path followed by "(2)".
             File.WriteAllText(file, "order = Order()\norder.Id = = 3\n");
+            string missing = Path.Combine(Path.GetTempPath(), "Missing.boo");
+            // A leftover Missing.boo would turn the missing-file case into a parse of its contents.
+            File.Delete(missing);
             CompilerBootStrapping loader = NewLoader();
-            Assert.False(loader.Load(file));
-            Assert.Contains(file + "(2)", loader.Errors.ToString(true));
-            Assert.Null(loader.GeneratedType);
-            Assert.False(loader.Load(Path.Combine(Path.GetTempPath(), "Missing.boo")));
-            Assert.Contains("Missing.boo", loader.Errors.ToString(true));
+            try
+            {
+                Assert.False(loader.Load(file), "The broken script compiled to " + loader.GeneratedType);
+                Assert.Contains(file + "(2)", ErrorsOf(loader));
+                Assert.Null(loader.GeneratedType);
+                Assert.False(loader.Load(missing), "The missing script compiled to " + loader.GeneratedType);
+                Assert.Contains("Missing.boo", ErrorsOf(loader));
+                // A failed load leaves no type behind, whichever way it failed.
+                Assert.Null(loader.GeneratedType);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             // A null path throws, unlike a missing file, which only makes Load return false.
             Assert.Throws<ArgumentNullException>(() => loader.Load(null));
+        }
+
+        [Fact]
+        public void MissingScriptGivesErrorsOnFreshLoader()
+        {
+            // Checked apart from the broken script, so the errors cannot come from an earlier load.
+            string missing = Path.Combine(Path.GetTempPath(), "MissingFresh.boo");
+            File.Delete(missing);
+            CompilerBootStrapping loader = NewLoader();
+            Assert.False(loader.Load(missing), "The missing script compiled to " + loader.GeneratedType);
+            Assert.Contains("MissingFresh.boo", ErrorsOf(loader));
+            Assert.Null(loader.GeneratedType);
         }
 
         [Fact]
